Gimmick models can turn toward the camera and be pushed along a direction, but they cannot walk to a place. Every frame covers a full step, so a model sent at a point overshoots it and then jitters back and forth. Models should be able to follow a series of points at their move speed, face the way they walk, and stop exactly on the last point. Derived classes need to know when a model arrives, be able to call the walk off, and choose ground-only or free movement. Setting a model up again should drop any unfinished walk. Existing camera turning and directional movement must behave as today.

MoveCalc normalises the vector it is given and adds it to the position multiplied by m_MoveSpeed times Time.deltaTime. That suits a model that simply drifts in a direction, but the method has no notion of a destination. The length of the vector is thrown away, so a derived class that passes the offset to some point still gets a full step, however close that point is.

Take a speed of 3 and a frame of 0.02 seconds, so the step is 0.06 units. A model at z = 0 wants to stand at z = 0.05 and passes the offset to that point every frame. The first frame puts it at 0.06, which is past the point. The offset now points backward, so the next frame returns it to 0, and the one after goes to 0.06 again. It never settles unless the caller adds its own arrival check.

Facing has a similar gap. SetDirectCamera computes the vector to the camera and flattens and applies it in one body, so a model that wants to look where it walks has to repeat that calculation. The part that turns the model is already general; only the source of the vector is tied to the camera. I split it there: SetDirectVector does the flattening and turning, and SetDirectCamera passes it the same camera offset as before.

For the walk itself I could change MoveCalc so that it clamps to the length of its argument. That would be wrong for existing use: a caller passing a unit direction or a shorter vector expects only the direction to matter, and a clamp would give the length a meaning it does not have now. MoveCalc therefore stays as it is, and the route gets its own calculation beside it.

A route is a list of points rather than a single target. With one target, a derived class would have to chain targets itself, and each corner would cost it the unused part of a frame. WalkCalc instead keeps the distance left in the current frame and spends it on the next leg. Speed along the route is then even, and a leg shorter than one step does not slow the model down.

With the earlier numbers and a route of (0, 0, 0.05) followed by (1, 0, 0.05), a model at the origin uses 0.05 to reach the first point. The remaining 0.01 goes to the second leg, so the frame ends at (0.01, 0, 0.05), up to float rounding, with the model facing along x. If the route holds only the first point, the frame ends at z = 0.05, the walk is over, and later calls return at once. The back and forth is gone.

Turning needs some care. A climb straight up has no horizontal part, and handing a flattened zero vector to transform.forward gives no useful heading. The same goes for a point the model already stands on. I only turn when the horizontal offset is longer than WALK_TURN_MIN, 0.001 units, and otherwise the model keeps its current heading. I put that check in the walk and not in SetDirectVector, because a guard there would also alter what SetDirectCamera does when the camera is directly overhead.

The ground flag defaults to true, in which case the height of each point is ignored and the model stays at its own height. With false, the full offset counts. For a model at the origin and a point at (0, 2, 0), the free form climbs 0.06 in the example frame without turning, while the ground form treats the point as already reached. That second outcome is the sensible reading of staying on the ground.

The step length is clamped at zero. The division by distance only happens when distance is greater than the remaining step, so with the clamp it can never divide by zero, even if a derived class leaves a negative speed behind. A zero speed or a zero delta time just holds the model in place, though it may still turn toward its next point. An empty route counts as arrived on the first calculation.

Arrival is reported through an empty virtual method, OnWalkEnd, which a derived class can override to change animation or begin something else. I clear m_IsWalking and write the final position before calling it, so an override that starts another route does not have its new state wiped. StopWalk deliberately skips the notification, since the model has not arrived. IsWalking is public to read, so whoever owns the model can poll it. StartWalk copies the array, which means a caller reusing its buffer cannot bend a walk in progress.

InitBase also has to change. If a model is set up a second time while it is walking, the old route would otherwise carry on from the new state, so it calls StopWalk before m_Init becomes true. As for driving the walk, HBallParkPitcher derives from this class and has its own Start and Update, so the base cannot count on its own Update running. The derived class calls WalkCalc once per frame, just as it would with MoveCalc. HBallParkPitcher also calls InitBase and SetDirectCamera, and both keep their signatures.

A test should pin the single-point stop at 0.05, the corner that carries 0.01 over, and the vertical climb that leaves the heading alone. It should also check that OnWalkEnd runs exactly once per finished route, not at all after StopWalk, and that a route started inside it survives. Finally, SetDirectCamera should give the same heading as before for a camera placed above and to one side, since its body is the one existing calculation I move.

@@ -2,7 +2,9 @@
  * Base for gimmick models that move in the world. InitBase must run first: it stores the camera
  * and enemy emitter, finds a child Animation, attaches a shadow and sets m_Init. Derived classes
  * then call SetDirectCamera to turn toward the camera on the horizontal plane and MoveCalc to move
- * at m_MoveSpeed units per second. m_Time and m_MoveSpeed are left for derived classes to set.
+ * at m_MoveSpeed units per second. To follow a list of points at that speed instead, they call
+ * StartWalk once and WalkCalc every frame; OnWalkEnd runs on arrival at the last point.
+ * m_Time and m_MoveSpeed are left for derived classes to set.
  */
 using UnityEngine;
 
@@ -29,9 +31,21 @@
 	protected HEnemyShadow		m_Shadow;           // 影
 	protected Animation			m_Anim;             // アニメーション
 
+	// これより短い水平距離では向きを変えない
+	private const float			WALK_TURN_MIN		= 0.001f;
+
+	private bool				m_IsWalking			= false;
+	private bool				m_WalkUpdateGround	= true;
+	private Vector3[]			m_WalkRoute;        // 経路
+	private int					m_WalkIndex;        // 次に向かう点
+
 	// ---------------------------------------------
 	// プロパティ
 	// ---------------------------------------------
+	// 経路移動中かどうか
+	public bool IsWalking {
+		get { return m_IsWalking; }
+	}
 
 
 	// ---------------------------------------------
@@ -49,20 +63,30 @@
 		// prefab.
 		AttachShadow();
 
+		// A model that is set up again must not carry on with its old route.
+		StopWalk();
+
 		m_Init			= true;
 	}
 
 	// ---------------------------------------------
 	// オーバーライド可能なメソッド
 	// ---------------------------------------------
+	// 経路の最後の点に到着したときに呼ばれる
+	protected virtual void OnWalkEnd() {
+	}
 	
 
 	// ---------------------------------------------
 	// メソッド
 	// ---------------------------------------------
 	protected void SetDirectCamera() {
-		Vector3 targetVec = this.m_MainCamera.transform.position - this.transform.position;
-		// Dropping y makes the model only turn left and right, even when the camera is higher than
+		SetDirectVector(this.m_MainCamera.transform.position - this.transform.position);
+	}
+
+	// 指定方向を向く
+	protected void SetDirectVector(Vector3 targetVec) {
+		// Dropping y makes the model only turn left and right, even when the target is higher than
 		// the model.
 		targetVec.y = 0;
 		targetVec.Normalize();
@@ -95,6 +119,55 @@
 		this.transform.position	+= walkForward * (this.m_MoveSpeed * Time.deltaTime);
 	}
 
+	// 経路移動開始
+	protected void StartWalk(Vector3[] route, bool isUpdateGround = true) {
+		// Copied, so the caller can reuse its array while the model is still walking.
+		m_WalkRoute			= (Vector3[])route.Clone();
+		m_WalkIndex			= 0;
+		m_WalkUpdateGround	= isUpdateGround;
+		m_IsWalking			= true;
+	}
+
+	// 経路移動中止 (OnWalkEndは呼ばれない)
+	protected void StopWalk() {
+		m_IsWalking = false;
+	}
+
+	// 経路移動計算
+	protected void WalkCalc() {
+		if(!m_IsWalking) {
+			return;
+		}
+
+		Vector3 position	= this.transform.position;
+		float restDistance	= Mathf.Max(0.0f, this.m_MoveSpeed * Time.deltaTime);
+
+		// Distance left over after reaching a point is spent on the next leg in the same frame.
+		while(m_WalkIndex < m_WalkRoute.Length) {
+			Vector3 toPoint = m_WalkRoute[m_WalkIndex] - position;
+			if(m_WalkUpdateGround) {
+				toPoint.y = 0;
+			}
+			if(new Vector2(toPoint.x, toPoint.z).magnitude > WALK_TURN_MIN) {
+				SetDirectVector(toPoint);
+			}
+
+			float distance = toPoint.magnitude;
+			if(distance > restDistance) {
+				this.transform.position = position + toPoint * (restDistance / distance);
+				return;
+			}
+			position		+= toPoint;
+			restDistance	-= distance;
+			m_WalkIndex++;
+		}
+
+		// Cleared before the call, so OnWalkEnd can start another route.
+		this.transform.position = position;
+		m_IsWalking = false;
+		OnWalkEnd();
+	}
+
 	// ---------------------------------------------
 	// コルーチン
 	// ---------------------------------------------
